A tutorial line can only be spoken if a clip asset of its name already exists under Resources/Dialog. If a name is put in one of the clip lists before its recording or blank asset is there, the tutorial box gets an empty entry in place of a clip, and nothing says which line is at fault. We want to script lines ahead of their audio. A line without an asset should be a short silence under its own name, and each tutorial box should give one warning naming all such lines. Lines that have assets must stay as they are.

The spoken lines reach the tutorial box through TutorialDialogClips, which turns an array of names into a list by running Resources.Load on "Dialog/" plus each name. Resources.Load does not throw when it finds no asset; it returns null. ConvertAll keeps that null at the position of the name, so the list has the right length but holds an entry with no clip and no trace of the name that was asked for.

That matters because of how the clips are identified. The comments say ConstructDialogAudioDictionary matches them by asset name, so the name on the clip is the key. A null entry has no name to read, and the controller probably fails on it while building its dictionary, or at best never finds the line. I still have to check which, but neither is useful to somebody who has only written a new line into a list and has no audio for it yet.

The header comment already describes the clips as blank placeholders, so the intended state before real recordings is silence under the correct name. Today that silence has to be supplied as an asset for every line. I make it in code when the asset is absent: AudioClip.Create takes the name, so the made clip carries the key the dictionary matches, and the controller needs no special case. I fill the clip with zeroes through SetData, so that the silence is explicit and does not depend on what a newly created clip contains.

Leaving the missing lines out of the list would be shorter, but then the dictionary has no entry for them, which only moves the problem to whatever looks the line up. One shared blank clip for all missing lines would not do either, because a single clip has a single name and each line needs its own. So every missing name gets its own clip, one second of mono at 8000 Hz, which is 8000 samples. That is small enough that making it again for each tutorial box is no concern. The length is a constant, because nothing here tells me how long a given line will be.

Silence has a cost: a mistyped name would now pass as a line awaiting its recording. That is why a warning belongs to the feature. I collect the names while the five lists are built and write one message at the end, with the dialog as its context object, so that several unrecorded lines do not spread over several messages. When every asset is found the collection stays empty and nothing is written.

Take the navigation list, which starts with Nav_Welcome and Nav_GoingToEarth, and suppose the second has no asset. Under the present lines the list starts with the Nav_Welcome clip followed by null. Under the new lines it starts with the same Nav_Welcome clip followed by a silent clip named Nav_GoingToEarth, and the warning reads "DialogMenu: no clip under Resources/Dialog/ for Nav_GoingToEarth; silent until recorded." If both assets exist, both loaded clips go into the list in the same order as now and there is no warning.

The public entry point keeps its signature. The deep space, landing, launch and R&D scenes all call TutorialDialogMenu(menus), as the solar system scene's dialog setup does, so they all gain this without being touched. An optional argument to switch it on would mean visiting each of those callers for something none of them has a reason to refuse. Only the private helper takes a second parameter, the list that collects the silent names, and its five calls sit together in TutorialDialogMenu.

The comparison with null is written as a plain ==, not ??, because Unity overloads equality for its objects and ?? bypasses that. The folder becomes a constant, since both the load and the warning use it and they should not drift apart. The header comment and the summary of TutorialDialogMenu also need a few words, as they would otherwise leave out where a silent clip can come from.

A test should pin down three things. A name without an asset gives a non-null clip whose name equals the one asked for, at the same index, with a length of one second. A name with an asset gives the loaded asset itself. And a menu with two missing lines in different lists writes exactly one warning that names both, in list order, while a menu with none missing writes nothing.

@@ -1,8 +1,8 @@
 // The tutorial box (DialogMenuController), for every scene whose MenuController holds a DialogMenu:
 // the box with its background, border, text, continue and skip buttons, the speaking character and
 // the pointing arrow, and the spoken lines (blank placeholder clips named as
-// ConstructDialogAudioDictionary reads them). In SolarSystem, also the video player the tutorial's
-// movies play on.
+// ConstructDialogAudioDictionary reads them, made here for a line that has no asset yet). In
+// SolarSystem, also the video player the tutorial's movies play on.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The Resources folder the spoken lines are loaded from.</summary>
+        private const string DialogClipFolder = "Dialog/";
+        /// <summary>The length and sample rate of the silent clip a line without an asset gets.</summary>
+        private const int DialogSilentSeconds = 1;
+        private const int DialogSilentFrequency = 8000;
+
         /// <summary>The spoken lines of each clip list, by the asset names ConstructDialogAudioDictionary matches.</summary>
         private static readonly string[] DialogNavigationClips =
         {
@@ -39,7 +45,8 @@
         /// <summary>
         /// The DialogMenu under a MenuController. Its collider, off until a step blocks the clicks
         /// behind it, and its audio source are the ones DialogMenuController gets from its object;
-        /// the skip button asks (SkipDialog) before ending the tutorial.
+        /// the skip button asks (SkipDialog) before ending the tutorial. Lines that have no clip asset
+        /// yet are silent, and one warning names them all.
         /// </summary>
         public static DialogMenuController TutorialDialogMenu(Transform menus)
         {
@@ -59,17 +66,44 @@
             Label("Label", skip.transform, "Skip");
             skip.onClick.Add(new EventDelegate(dialog, "SkipDialog"));
 
-            dialog.NavigationAudioDialog = TutorialDialogClips(DialogNavigationClips);
-            dialog.DeepSpaceAudioDialog = TutorialDialogClips(DialogDeepSpaceClips);
-            dialog.PaycheckAudioDialog = TutorialDialogClips(DialogPaycheckClips);
-            dialog.ContractAudioDialog = TutorialDialogClips(DialogContractClips);
-            dialog.RnDAudioDialog = TutorialDialogClips(DialogRnDClips);
+            List<string> silent = new List<string>();
+            dialog.NavigationAudioDialog = TutorialDialogClips(DialogNavigationClips, silent);
+            dialog.DeepSpaceAudioDialog = TutorialDialogClips(DialogDeepSpaceClips, silent);
+            dialog.PaycheckAudioDialog = TutorialDialogClips(DialogPaycheckClips, silent);
+            dialog.ContractAudioDialog = TutorialDialogClips(DialogContractClips, silent);
+            dialog.RnDAudioDialog = TutorialDialogClips(DialogRnDClips, silent);
+            if (silent.Count > 0)
+            {
+                Debug.LogWarning("DialogMenu: no clip under Resources/" + DialogClipFolder + " for "
+                    + string.Join(", ", silent.ToArray()) + "; silent until recorded.", dialog);
+            }
             return dialog;
         }
 
-        private static List<AudioClip> TutorialDialogClips(string[] names)
+        /// <summary>The clips of these names, in their order; a name without an asset gets a silent clip and is added to silent.</summary>
+        private static List<AudioClip> TutorialDialogClips(string[] names, List<string> silent)
         {
-            return new List<AudioClip>(System.Array.ConvertAll(names, name => Resources.Load<AudioClip>("Dialog/" + name)));
+            List<AudioClip> clips = new List<AudioClip>(names.Length);
+            foreach (string name in names)
+            {
+                AudioClip clip = Resources.Load<AudioClip>(DialogClipFolder + name);
+                if (clip == null)
+                {
+                    clip = SilentDialogClip(name);
+                    silent.Add(name);
+                }
+                clips.Add(clip);
+            }
+            return clips;
+        }
+
+        /// <summary>A silent clip under the line's own name, which ConstructDialogAudioDictionary matches like an asset's.</summary>
+        private static AudioClip SilentDialogClip(string name)
+        {
+            int samples = DialogSilentSeconds * DialogSilentFrequency;
+            AudioClip clip = AudioClip.Create(name, samples, 1, DialogSilentFrequency, false);
+            clip.SetData(new float[samples], 0);
+            return clip;
         }
     }
 }
